IsDirty on a user group throws NotImplementedException for every field, so nobody can ask whether a group has changes that storage does not have yet. Make it answer for each field that the group persists: ID, name, description, deletable flag, SID and users. The answer should be relative to the last load or save, include members added or removed through Users, and turn clean again when a value is restored. Member order and null versus empty text should not count. Accept property and XML attribute spellings, and reject any other name with an ArgumentException.

IsDirty(string field) is part of the IGroup contract, but in Group its whole body is a throw of NotImplementedException. The XML comment admits it: the call always fails. Anyone who wants to know whether a group needs saving therefore has to save it regardless, or keep a copy of the values outside the class. Group already knows what it reads and writes, so the answer belongs here.

The cause is not just an empty method body. The object keeps only its current values. LoadFromXml overwrites the fields, SaveToXml writes them out, and neither remembers what storage held at that moment. Without that reference point there is nothing to compare with, so the real work is recording a baseline, and IsDirty itself becomes a set of comparisons.

The obvious alternative is a set of changed field names that each property setter fills. That fails for members. GroupsService calls Add and Remove directly on group.Users, so those changes never pass through a setter of Group. I would have to replace the Collection<Guid> with a type that reports its changes, and the flags would still say dirty after a value is changed and then changed back. Comparing current values with a baseline handles both cases and leaves the setters alone.

So I introduce a small private nested class, PersistedValues, with one member per stored field, and a field called persisted that holds the current baseline. Users is a HashSet<Guid> there, because the baseline must be a separate copy. If it shared the live collection, every addition would silently alter both sides of the comparison.

A group that has been neither loaded nor saved starts with an empty PersistedValues. Its ID is Guid.Empty, its texts are null, its deletable flag is false and its user set is empty. A group built with new Group( guid ), as GroupsService does, therefore reports its ID as dirty when the guid is not empty. That is right, since no storage has seen it. A plain new Group() reports everything as clean until something is set.

Loading needs care around the ID. Today, when GetPrincipalGuidByHeuristik returns Guid.Empty, the next statement replaces it with Guid.NewGuid(). If I took the baseline after that replacement, the group would claim that storage holds an ID that was invented a moment ago. I therefore copy the ID into the baseline before the replacement. A missing or unreadable ID then shows up as dirty, which tells the caller that a save is needed to make the new Guid permanent.

A legacy numeric ID is different. It maps to a Guid, and that mapped value goes into both the field and the baseline, so the ID is clean after loading. The next save will write the Guid form instead of the number, but the identity of the group has not changed. I treat dirtiness as a question about values and not about the exact text of the attribute.

The text fields and the flag have a similar trap. LoadFromXml passes the current field value as the default, so a missing attribute leaves the old value in memory. Copying the fields afterwards would wrongly mark such a leftover as stored. I read the attributes a second time with null, or false for IsDeletable, as the default. The existing reads stay exactly as they are, so loading still yields the same field values, and the extra reads serve only the baseline.

The new baseline is assigned to persisted only at the end of LoadFromXml. If a storage call throws halfway, the old baseline stays in place. The object may then hold a mixture of old and new values, as it can today, and IsDirty still compares them with the last complete load or save.

SaveToXml replaces the baseline after its last attribute has been set, so a group is clean right after saving. This means clean relative to the IXStorage that was passed in. Whether the caller then flushes that storage to disk is outside the control of Group. If some caller uses SaveToXml to export a copy, that would also reset the baseline; I think this is unlikely, but it should be checked.

Users are compared as sets. Removing a member and adding the same one again moves it to the end of the collection, yet the membership is the same, so it should not count as a change. Saving filters out Guid.Empty, and the comparison has to apply the same filter, or an empty entry would keep the group dirty for ever. I move the filter into GetStorableUsers, which the token list, the baseline and IsDirty all share. For text, null and an empty string count as equal, because empty text is not written to storage.

For names, I accept "Id" and "ID" as well as "Sid" and "SID", since the properties and the XML attributes are spelled differently and a caller could reasonably use either. Any other name, including null, throws an ArgumentException. Returning false for a misspelled name would tell the caller that nothing has changed, which is the worst possible answer here. State also falls into this case, because it is not among the fields that the baseline records.

Take a group loaded with Name set to "Operators", whose Name is then changed to "Service". Today IsDirty("Name") throws NotImplementedException. With the baseline it returns true, while IsDirty("Description") returns false, and setting Name back to "Operators" makes IsDirty("Name") return false again. As a second example, suppose the ID attribute is missing. The token is then an empty string, the baseline ID is Guid.Empty and the group gets a fresh Guid, so IsDirty("ID") returns true until SaveToXml runs.

Tests should pin down a loaded group being clean in all six fields, one change per field making only that field dirty, and a save making it clean again. Beyond that, I want cases for removing and re-adding a member, for a missing ID, for loading twice where the second storage lacks Name, and for an unknown field name. The load-twice case matters most, because a baseline copied naively from the fields would pass all the others except the missing ID.

@@ -51,6 +51,24 @@
     /// <li>USER_MANAGEMENT.XML/Groups_xml/USER_MANAGEMENT/Groups/Group/@Users</li>
     /// </remarks>
     private Collection<Guid> users = new Collection<Guid>();
+
+    /// <summary>
+    /// The baseline for <see cref="IsDirty"/>; replaced by each complete load or save.
+    /// </summary>
+    private PersistedValues persisted = new PersistedValues();
+
+    /// <summary>
+    /// The field values as the storage held them at the last load or save.
+    /// </summary>
+    private sealed class PersistedValues
+    {
+      internal Guid Id;
+      internal string Name;
+      internal string Description;
+      internal bool IsDeletable;
+      internal string Sid;
+      internal HashSet<Guid> Users = new HashSet<Guid>();
+    }
     #endregion
 
     /// <summary>
@@ -123,13 +141,52 @@
     }
 
     /// <summary>
-    /// This method is not supported, as for a user.
-    /// </summary>
-    /// <param name="field">The name of the field.</param>
-    /// <returns>Never returns; the call always fails.</returns>
+    /// Determines whether a field differs from its value at the last load or save.
+    /// </summary>
+    /// <remarks>
+    /// A group that was neither loaded nor saved is compared with a group without any values.
+    /// </remarks>
+    /// <param name="field">The name of the field, spelled like the property or the XML attribute.</param>
+    /// <returns><c>true</c> if the field has changed; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentException">The group persists no field of that name.</exception>
     public bool IsDirty(string field)
     {
-      throw new NotImplementedException();
+      switch (field)
+      {
+        case "Id":
+        case "ID":
+          return id != persisted.Id;
+        case "Name":
+          return IsTextChanged(name, persisted.Name);
+        case "Description":
+          return IsTextChanged(description, persisted.Description);
+        case "IsDeletable":
+          return isDeletable != persisted.IsDeletable;
+        case "Sid":
+        case "SID":
+          return IsTextChanged(sid, persisted.Sid);
+        case "Users":
+          // Only the membership counts, not the order of the users.
+          return !persisted.Users.SetEquals(GetStorableUsers());
+        default:
+          throw new ArgumentException("A group persists no field named '" + field + "'.", "field");
+      }
+    }
+
+    /// <summary>
+    /// Compares two texts. Empty text is not written to the storage, so it equals null here.
+    /// </summary>
+    private static bool IsTextChanged(string current, string stored)
+    {
+      return (current ?? string.Empty) != (stored ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Gets the users that are written to the storage, which are all but empty Guids.
+    /// </summary>
+    private IEnumerable<Guid> GetStorableUsers()
+    {
+      return users.Where(uid => uid != Guid.Empty);
     }
 
     /// <summary>
@@ -209,6 +266,10 @@
       string token = st.GetAttributeValue("ID", string.Empty);
       // The ID may be a Guid or a legacy positive Int64; both map to a Guid.
       this.id = GetPrincipalGuidByHeuristik(token, true);
+      // The baseline takes the ID before a fresh Guid may replace it, because the storage does not
+      // hold that Guid yet.
+      var loaded = new PersistedValues();
+      loaded.Id = this.id;
       // A missing or unreadable ID gets a fresh Guid, so every loaded group has a non-empty id,
       // but it differs on each load.
       this.id = (this.id == Guid.Empty) ? Guid.NewGuid() : this.id;
@@ -219,6 +280,13 @@
       description = st.GetAttributeValue("Description", description);
       isDeletable = st.GetAttributeValue("IsDeletable", isDeletable);
       sid = st.GetAttributeValue("SID", sid);
+
+      // The baseline must not use the current values as defaults: a value that was kept because its
+      // attribute is missing is not in the storage.
+      loaded.Name = st.GetAttributeValue("Name", null);
+      loaded.Description = st.GetAttributeValue("Description", null);
+      loaded.IsDeletable = st.GetAttributeValue("IsDeletable", false);
+      loaded.Sid = st.GetAttributeValue("SID", null);
 
       string usersToken = st.GetAttributeValue("Users", null);
       if (!string.IsNullOrEmpty(usersToken))
@@ -240,6 +308,9 @@
           }
         }
       }
+
+      loaded.Users.UnionWith(users);
+      persisted = loaded;
     }
 
     /// <summary>
@@ -272,9 +343,20 @@
       {
         // Empty Guids are filtered out, so the list round-trips through LoadFromXml, which drops
         // them anyway.
-        var tokens = users.Where(uid => uid != Guid.Empty).Select<Guid, string>(PropertyConverter.GetInvariantStringFromGuid);
+        var tokens = GetStorableUsers().Select<Guid, string>(PropertyConverter.GetInvariantStringFromGuid);
         st.SetAttributeValue("Users", string.Join(",", tokens));
       }
+
+      // The storage now holds the current values, so no field is dirty any more.
+      persisted = new PersistedValues
+      {
+        Id = id,
+        Name = name,
+        Description = description,
+        IsDeletable = isDeletable,
+        Sid = sid,
+        Users = new HashSet<Guid>(GetStorableUsers())
+      };
     }
     #endregion
 
